Menu entries can only be put at the end of their folder, so an application that extends an existing menu lands its page and separator behind entries meant to stay last, such as an exit entry. Let callers place a node, and a separator, in front of a chosen entry. Existing calls must keep their order.

AddChild for a ready node detaches it from its old parent, sets Parent and Visibility, and then always calls Children.Add under the lock. AddSeparator does the same through AddChild: although its comment speaks of a separator after this entry, the "-" node goes to the end of the menu. The order of a menu is therefore the order of the calls. Changing Children by hand would put a node anywhere, but it would skip Parent and the lock.

I add InsertChild, which takes the node to stand in front of, and let AddChild call it with null, so the attaching steps stay in one place. I pass a node rather than a name because names need not be unique: every separator is called "-". A numeric position would be fragile too, as it shifts whenever another entry appears. InsertSeparator then puts a "-" node in front of the entry it is called on. I leave AddSeparator as it is, since menus such as the scheduler's already call it and probably rely on where it lands.

Take a folder holding Settings and Exit. Adding Users gives Settings, Exit, Users today, and AddChild keeps giving that. InsertChild with the Exit node gives Settings, Users, Exit, and InsertSeparator on Users then gives Settings, "-", Users, Exit.

The position is looked up after the detach and inside the lock, so moving an entry within its own menu uses the right index. When the reference node is null, belongs to another folder, or is the moved node itself, the child goes last instead of throwing. On a node without a parent, InsertSeparator appends to that node's own children, just as AddSeparator does. A test should pin down the order in the example, a move within one folder, the fallback to the end, and that Parent and Visibility are set on an inserted node.

@@ -114,12 +114,23 @@
 
         public OzGSN AddChild(OzGSN child, OzVisibility visibility)
         {
+            return InsertChild(child, null, visibility);
+        }
+
+        /// <summary>
+        /// Puts the child in front of the given entry of this node; last when that is null or not
+        /// a child of this node.
+        /// </summary>
+        public OzGSN InsertChild(OzGSN child, OzGSN before, OzVisibility visibility)
+        {
             child.Parent?.detach(child);
             child.Parent = this;
             child.Visibility = visibility;
             lock (Children)
             {
-                Children.Add(child);
+                int index = before == null ? -1 : Children.IndexOf(before);
+                if (index < 0) Children.Add(child);
+                else Children.Insert(index, child);
             }
             return child;
         }
@@ -332,6 +343,15 @@
         }
 
         /// <summary>
+        /// Puts a separator directly in front of this entry in its menu.
+        /// </summary>
+        public OzGSN InsertSeparator()
+        {
+            OzGSN menu = Parent ?? this;
+            return menu.InsertChild(new OzGSN("-"), this, OzVisibility.Visible);
+        }
+
+        /// <summary>
         /// The names from the root down to this node, e.g. "Home/Help/About".
         /// </summary>
         public string GetBreadCrumb()
